Reading a data set can end before all of its elements are in, and the caller has no way to tell. An ignored error, a requested stop tag and a stream that closes mid-read all hand back a set that looks like a complete one. After a read, calling code should be able to ask the set whether it may have lost elements, what ended the read, which error was ignored and which tag was last handled. Each new read starts that information afresh. What gets parsed, stored, returned or thrown must stay as it is today.

WriteAttributes, when it parses, can stop early in more than one way, and none of them leaves a trace. In the catch block, an error that ShouldIgnoreException accepts leads to MarkAsFinished, and the method goes on to return the length gathered so far. The exception object is dropped at that point. Whoever holds the set afterwards sees a shorter list of elements and nothing that explains it.

The second quiet exit is the IgnoreAfterTag check, which finishes the stream once the given tag has been read. That one is asked for, so it is no fault, but it still looks the same as a natural end. The third is less obvious: an element is only added while stream.IsStreamOpen is true, so an element that was read just as the stream closed is counted in the length and then silently left out.

The consequence is that a truncated object can be saved or passed on as if it were whole. I don't want to make the reader stricter, because the leniency is there on purpose and callers lean on it. What is missing is the information, so I want the set to remember how its own last read ended.

I could signal through the return value, but it is a length, and AssociationBase puts the result of WriteAttributes straight into the command group length. Changing its meaning would break that. An out parameter would touch every call for something most of them don't care about. Properties on the set are a better place, because the set is what travels onward after the read, long after the stream is gone.

A single flag would be too coarse. Stopping at a requested tag and losing the tail to a broken stream call for different reactions, so I keep a reason with five values: nothing on record, the stop tag, an error ignored for its code, an error ignored only because pixel data was already read, and a stream that closed under an element. IsReadTruncated sits on top for callers who only want a yes or no. It is false for the stop tag, since that caller got what was asked for.

Separating the two kinds of ignored error needs the decision itself to say why. At present everything is folded into one boolean, with the IgnoreAfterPixels rule or-ed in last. I turn that body into GetIgnoreReason, which returns IgnoredError if the code checks have already set the boolean and otherwise consults the pixel rule. ShouldIgnoreException stays as a thin wrapper with its signature and its optional argument, because other parts of this partial class probably call it.

The answer to whether an error is ignored doesn't move. The old result was the code checks or the pixel rule; the new one is non-None in exactly those cases. One classification detail follows from leaving the checks alone: code 0x1BC after pixel data, with IgnoreAfterPixels on, sets the boolean first and so is reported as IgnoredError. That is acceptable, as the code was singled out by its own clause. An exception that isn't a DicomException can only come out as ErrorAfterPixels or None.

Take a random-access stream that yields (0008,0060) and (0010,0010) and then fails with a DicomException of code 0x3A. Under the present lines the caller gets a set with two elements and a length, and nothing more. Under the new ones the set and the length are the same, but ReadStoppedBy is IgnoredError, IgnoredReadError holds the exception, LastTagRead is 0x00100010 and IsReadTruncated is true.

Now take a healthy stream read with IgnoreAfterTag set to 0x00200013. Parsing ends after that tag in both versions. The new lines additionally report StopTag with LastTagRead at 0x00200013, a null error and IsReadTruncated false. If the tag happens to be the very last one in the stream, the reason is still StopTag. I could ask HasMoreData to refine that, but an extra call on a live stream might wait for input, and the distinction isn't worth it.

LastTagRead is assigned after the storing step, not straight after ReadElement. If ReadElement or Add throws, it therefore names the last element that went through cleanly, which is the useful landmark when looking for the damage. It also moves for elements that are never stored, such as group lengths, so the comment says stored or not. I build it from the group and element numbers with explicit casts, so it comes out as a plain uint.

Two reasons can meet in one pass. If the stream closes while the stop tag itself is being read, the element is dropped and the stop check then matches as well. The loss matters more, so StopTag is recorded only when nothing else is on record. An ignored error, in contrast, overwrites whatever was there, because it carries the exception and is the event that really finished the loop.

The record has to be cleared when a set is read again, otherwise an old failure would cling to a good read. The block that empties attributes for phase Unset is the natural spot, and a write never passes through it, so writing leaves the record alone. Deflated input recurses into the same method on the same set, so the inner call does the clearing and the recording, and no special handling is needed there.

Rethrown errors are not recorded as a reason. The caller already has the exception in hand, and the bare throw keeps its stack trace as now. The record is also strictly about one set: a sequence item that is parsed as a set of its own keeps its own record, and a copy made with the copying constructor probably starts blank. Whether an error ignored inside an item shows on the parent depends on whether finishing the stream also closes it, which still has to be checked.

Tests should pin down the two examples above, plus a non-DICOM exception raised after pixel data with IgnoreAfterPixels on, which must give ErrorAfterPixels and hand back that same exception object. Another should read a broken stream and then a good one into the same set and expect None, a null error and no truncation. A stream that closes under an element should give StreamClosed, and an error that isn't ignored must still reach the caller. In each case the elements and the returned length should match what the reader gives today.

@@ -3,9 +3,10 @@
  * WriteToBuffer, defaulting to Part 10 and Explicit VR Little Endian. WriteAttributes works in
  * both directions: with phase Unset it parses elements from the stream into this set, and with any
  * other phase it passes each element of a transcoded copy through ReadElement. Deflated syntaxes
- * recurse through a deflate layer, and read errors go through ShouldIgnoreException, which can end
- * parsing quietly instead of rethrowing. The rest maps photometric interpretation and sample size
- * to a draw type and builds pixel requests from a zoom factor.
+ * recurse through a deflate layer. Read errors go through GetIgnoreReason, which can end parsing
+ * instead of rethrowing; the reason, the error and the last tag handled stay on the set for callers
+ * to check. The rest maps photometric interpretation and sample size to a draw type and builds
+ * pixel requests from a zoom factor.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,57 @@
 		}
 
 		#endregion
+		#region Read outcome
+
+		/// <summary>
+		/// Tells what ended the last read of a data set early.
+		/// </summary>
+		public enum ReadStopReason
+		{
+			/// <summary>No early stop is on record.</summary>
+			None,
+			/// <summary>The tag set as IgnoreAfterTag was reached.</summary>
+			StopTag,
+			/// <summary>An error was ignored because of its code.</summary>
+			IgnoredError,
+			/// <summary>An error was ignored only because pixel data was already read.</summary>
+			ErrorAfterPixels,
+			/// <summary>The stream was closed, so an element that was read was not stored.</summary>
+			StreamClosed
+		}
+
+		/// <summary>
+		/// What ended the last read early. An error that is rethrown is not recorded here.
+		/// </summary>
+		public ReadStopReason ReadStoppedBy { get; private set; }
+
+		/// <summary>
+		/// The error that ended the last read and was ignored, or null.
+		/// </summary>
+		public Exception IgnoredReadError { get; private set; }
+
+		/// <summary>
+		/// Group and element number of the last element that was read without an error, stored or
+		/// not. Zero when there is none.
+		/// </summary>
+		public uint LastTagRead { get; private set; }
+
+		/// <summary>
+		/// True when the last read may have lost elements. Stopping at a requested tag does not
+		/// count as a loss.
+		/// </summary>
+		public bool IsReadTruncated
+		{
+			get { return ReadStoppedBy != ReadStopReason.None && ReadStoppedBy != ReadStopReason.StopTag; }
+		}
+
+		private void RecordReadStop(ReadStopReason reason, Exception error)
+		{
+			ReadStoppedBy = reason;
+			IgnoredReadError = error;
+		}
+
+		#endregion
 		#region Internal members
 
 		internal uint WriteAttributes(DicomStreamBase stream, ProcessPhase phase)
@@ -133,6 +185,9 @@
 			{
 				SetTransferSyntax(stream.TransferSyntax);
 				attributes.Clear();
+				// The outcome of an earlier read must not cling to this one.
+				RecordReadStop(ReadStopReason.None, null);
+				LastTagRead = 0;
 			}
 
 			if (phase != ProcessPhase.Unset)
@@ -172,24 +227,36 @@
 					if (attribute._Element != 0)
 					{
 						bool lengthToEnd = (attribute._Group == 0 || attribute._Group == 8) && attribute._Element == 1;
-						if (!lengthToEnd && attribute._Element != 0xFFFC && attribute.IsDirty && stream.IsStreamOpen)
-							Add(attribute);
+						if (!lengthToEnd && attribute._Element != 0xFFFC && attribute.IsDirty)
+						{
+							if (stream.IsStreamOpen)
+								Add(attribute);
+							else
+								RecordReadStop(ReadStopReason.StreamClosed, null);
+						}
 					}
+					LastTagRead = ((uint)attribute._Group << 16) | (uint)attribute._Element;
 
 					// An IgnoreAfterTag of 0 disables this; otherwise parsing ends right after
 					// that tag is read.
 					if (stream.ReadBehaviours().IgnoreAfterTag != 0 && stream.ReadBehaviours().IgnoreAfterTag == attribute.GetTag())
+					{
+						// A dropped element stays on record, since it is a loss and this is not.
+						if (ReadStoppedBy == ReadStopReason.None)
+							RecordReadStop(ReadStopReason.StopTag, null);
 						stream.MarkAsFinished();
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// An ignored error ends the read with the elements parsed so far kept, and the
-				// length gathered so far is returned.
-				if (ShouldIgnoreException(stream, ex))
-					stream.MarkAsFinished();
-				else
+				// length gathered so far is returned. The error stays available on this set.
+				ReadStopReason reason = GetIgnoreReason(stream, ex);
+				if (reason == ReadStopReason.None)
 					throw;
+				RecordReadStop(reason, ex);
+				stream.MarkAsFinished();
 			}
 			return length;
 		}
@@ -239,6 +306,12 @@
 
 		private bool ShouldIgnoreException(DicomStreamBase stream, Exception exception = null)
 		{
+			return GetIgnoreReason(stream, exception) != ReadStopReason.None;
+		}
+
+		// Returns None when the error must be rethrown.
+		private ReadStopReason GetIgnoreReason(DicomStreamBase stream, Exception exception)
+		{
 			var matcher = new ErrorMatcher();
 			bool ignore = false;
 			matcher.Error = exception as DicomException;
@@ -254,10 +327,11 @@
 				ignore |= (matcher.Error.Code == 0x3A && (stream.SupportsRandomAccess() || GetAttributeByKeyword(Keyword.PixelData).ExistsWithValue)) ||
 					(matcher.Error.Code == 0x1BC && ShouldIgnoreAfterPixels(stream.ReadBehaviours()));
 			}
+			if (ignore) return ReadStopReason.IgnoredError;
 			// This applies to any exception type, so once pixel data is read, IgnoreAfterPixels
 			// suppresses every later error.
-			ignore |= ShouldIgnoreAfterPixels(stream.ReadBehaviours());
-			return ignore;
+			if (ShouldIgnoreAfterPixels(stream.ReadBehaviours())) return ReadStopReason.ErrorAfterPixels;
+			return ReadStopReason.None;
 		}
 
 		private bool ShouldIgnoreAfterPixels(ReadBehaviours behaviours)
